Playing from the console is close to blind. After choosing a difficulty, nothing ever shows which foods are requested, what has been picked, which marks came up or how many coins were won. The only way to let time pass is one second per line. Once in a difficulty, there is no way back to level selection.

Lines that are not food names should also work as commands:
- show the request row, the pick row, the marks and the coins gained, without game time passing;
- let a chosen number of seconds pass;
- return to level selection;
- list the commands.

A plain line must still let exactly one second pass.

Today Press has two modes. While foods is null it treats "1" to "4" as level buttons and ignores everything else. Once a difficulty scene is built, it looks for a table food whose name matches the line, ignoring case, and clicks it. Any line that matches no food runs ten frames of 0.1 s, so one second of game time passes. The console output is just the two messages BuildScene writes: one for level selection and one listing the foods when a difficulty loads. The GM, the Request and the marks they spawn are never reported. A player therefore cannot learn what was requested during the remember time or whether a pick was right.

The data the player needs already lives in private fields that the rest of the program uses. The GM holds theRequest, thePlayerInputList (a GameObject[] of picks), tickCrossObject (a GameObject[] of spawned marks) and coinGained (an int). The Request holds requestFood, a GameObject[]. Elsewhere in the program these are read by reflection and cast to exactly those types, so reading them the same way here is sound.

This file already has Set, which writes a non-public field by reflection. I will add a matching Get. It will accept public as well as non-public instance fields, because reading costs nothing if a field happens to be public. A misspelled name will still fail loudly, since GetField returns null and GetValue is then called on null.

For the "look" command I could scan for objects sitting at y = 2 and y = -2, since BuildScene places the slots there. But nothing in this file enumerates scene objects, and the slot positions say nothing about what sits in each slot. Reading the GM's own arrays is direct, and it shows exactly what the game logic believes.

Each row prints one entry per slot, in slot order. An empty or destroyed slot prints "-". An array that is still null, for example before the first request is made, prints "(none)". Spawned objects are probably named with a "(Clone)" suffix, as the marks are ("Tick(Clone)"). I strip that suffix so the row reads "Apple, Egg, Bread" rather than clone names. The null test uses ==, which is probably the engine's overloaded comparison, so a destroyed object also counts as empty. That likely means the request row goes blank once the remember time hides it, which is the right thing to show. Look runs no frame, so checking the state costs no game time.

"wait N" should let N whole seconds pass as 10 × N frames of 0.1 s. N has to be a positive integer. A bare "wait", a non-number or zero falls back to the plain one-second behaviour, because "any other line lets a second pass" is the rule people already rely on.

A large N would make 10 × N overflow int and silently run the wrong number of frames, often none. So I clamp N to a constant of 60 seconds and name that limit in the help text. Clamping beats rejecting: "wait 100" still does something sensible, 600 frames.

"menu" calls SceneManager.LoadScene(0), the same call Main makes. LoadScene calls BuildScene(0), which already clears foods, so the next line is read as a level button again. The game itself probably reaches BuildScene through LoadScene when LevelSelection opens a difficulty, so this path matches how scenes are normally switched.

I will also clear gm in that branch. Otherwise Program.gm would keep pointing at the GM of a scene that is no longer loaded. The gm doc comment has to say it is null during level selection. Tests already set Program.gm to null before calling Main, so clearing it there changes nothing they depend on.

"help" prints the command list. Commands are matched on the trimmed, lower-cased line, so "Look " and "MENU" work the same way food names ignore case. The food lookup still runs first on the raw line, so clicking is unchanged, and no food name collides with a command word.

Some text has to change to stay true. The difficulty message ends with "Type a food's name to click it; any other line lets a second pass." That stops being true once lines like "look" do not pass time. It will instead point to help for the other commands, while the rest of the message, with the food list and the row positions, stays as it is.

The opening comment will mention the commands. The comment on the one-second loop will explain the wait count. The comment on BuildScene's clearing will cover gm.

Some examples, at difficulty 1 right after loading. Today "look" matches no food and runs 10 frames. One of the player's five remember seconds is gone and nothing is printed. After the change it runs no frame and prints four lines. The first is "Request (y = 2): " with the requested names, or "(none)" if no request exists yet. Then come the picks, which will probably be "-" in all three slots, the marks, and "Coins gained: 0". Today "wait 3" also runs 10 frames. After the change it runs 30. "wait 9999" runs 600, and "wait x" runs 10. "menu" today runs 10 frames. After the change it prints the level-selection line, and "2" then opens difficulty 2.

Callers keep what they get. Press("") trims to "", matches no command and still runs exactly 10 frames. Press("apple") and Press("Apple") still click the Apple. Pressing a requested food's name still reaches the food branch before any command check.

Tests should pin several things. "look" advances no time, which shows as rememberTime behaviour being unchanged after it. "wait 2" equals two plain lines. "wait 0" and "wait" equal one plain line. "menu" leaves gm null and makes "1" load difficulty 1 again. After a correct pick, "look" reports "Tick" marks and the coins that coinGained holds.

@@ -1,5 +1,6 @@
 // The start: does the Unity editor's part (the build settings and the scenes, with their fields set
 // as the scene loader sets them) and the player's part (frames, buttons and clicks, read as lines).
+// In a difficulty scene a line that names no food may be a command: look, wait N, menu or help.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,13 @@
     /// and index 4 uses all seven; a larger index would run past the end of this array.
     /// </summary>
     static readonly string[] foodNames = { "Apple", "Bread", "Cheese", "Egg", "Fish", "Grapes", "Milk" };
+    /// <summary>
+    /// The most seconds one "wait N" line lets pass; a larger N is clamped to it.
+    /// </summary>
+    const int maxWaitSeconds = 60;
+    static readonly string commandHelp = "Commands: a food's name clicks that food, look shows the request row, your picks, the marks and the coins gained, "
+        + "wait N lets N seconds pass (at most " + maxWaitSeconds + "), menu goes back to level selection, help shows this text. "
+        + "Any other line lets a second pass.";
     static GameObject levelSelection;
     /// <summary>
     /// Stays null while the level-selection scene is loaded, and Press relies on that to treat a
@@ -19,7 +27,7 @@
     /// </summary>
     static GameObject[] foods;
     /// <summary>
-    /// The GM of the loaded difficulty scene.
+    /// The GM of the loaded difficulty scene, or null while the level selection is loaded.
     /// </summary>
     public static GM gm;
 
@@ -56,8 +64,32 @@
             SceneManager.RunFrame(0.1f);
             return;
         }
-        // Ten frames of 0.1 s each let one second of game time pass.
-        for (int i = 0; i < 10; i++)
+        string command = line.Trim().ToLowerInvariant();
+        if (command == "look")
+        {
+            // Runs no frame, so looking costs no game time.
+            Look();
+            return;
+        }
+        if (command == "menu")
+        {
+            // LoadScene calls BuildScene(0), which clears foods and gm, so the next line is a button press again.
+            SceneManager.LoadScene(0);
+            return;
+        }
+        if (command == "help")
+        {
+            Console.WriteLine(commandHelp);
+            return;
+        }
+        // "wait N" with a positive whole N lets N seconds pass, at most maxWaitSeconds; any other line,
+        // a bare "wait" included, lets one pass. Ten frames of 0.1 s each make one second of game time.
+        int seconds = 1;
+        if (command.StartsWith("wait ", StringComparison.Ordinal) && int.TryParse(command.Substring(5).Trim(), out int asked) && asked > 0)
+        {
+            seconds = Math.Min(asked, maxWaitSeconds);
+        }
+        for (int i = 0; i < 10 * seconds; i++)
         {
             SceneManager.RunFrame(0.1f);
         }
@@ -65,8 +97,9 @@
 
     static void BuildScene(int index)
     {
-        // Cleared first so that a rebuild of scene 0 puts Press back into button mode.
+        // Cleared first so that a rebuild of scene 0 puts Press back into button mode and drops the old GM.
         foods = null;
+        gm = null;
         if (index == 0)
         {
             levelSelection = new GameObject("LevelSelection");
@@ -114,7 +147,31 @@
         // RightAnswer comes first and WrongAnswer second.
         Set(gm, "theSFX", new[] { new GameObject("RightAnswer").AddComponent<AudioSource>(), new GameObject("WrongAnswer").AddComponent<AudioSource>() });
         Console.WriteLine("Difficulty " + index + ": " + string.Join(", ", foodNames, 0, count) + " are on the table at y = 0. "
-            + "The request shows at y = 2, your picks at y = -2. Type a food's name to click it; any other line lets a second pass.");
+            + "The request shows at y = 2, your picks at y = -2. Type a food's name to click it, or help for the other commands.");
+    }
+
+    static void Look()
+    {
+        GameObject[] requested = (GameObject[])Get(Get(gm, "theRequest"), "requestFood");
+        Console.WriteLine("Request (y = 2): " + Row(requested));
+        Console.WriteLine("Picks (y = -2): " + Row((GameObject[])Get(gm, "thePlayerInputList")));
+        Console.WriteLine("Marks: " + Row((GameObject[])Get(gm, "tickCrossObject")));
+        Console.WriteLine("Coins gained: " + (int)Get(gm, "coinGained"));
+    }
+
+    static string Row(GameObject[] row)
+    {
+        // A row not made yet shows as (none), and an empty or destroyed slot as "-".
+        if (row == null)
+        {
+            return "(none)";
+        }
+        string[] names = new string[row.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            names[i] = row[i] == null ? "-" : row[i].name.Replace("(Clone)", "");
+        }
+        return string.Join(", ", names);
     }
 
     static void Set(object target, string field, object value)
@@ -123,4 +180,10 @@
         // public field makes GetField return null, and SetValue then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    static object Get(object target, string field)
+    {
+        // Reads public fields too; a misspelled field makes GetField return null, and GetValue then throws.
+        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    }
 }
